The tests for the part and sheathing configuration trees let some wrong trees through. An extra tab on the layout node goes unnoticed, and most tab checks accept settings that merely compare equal, although the window must edit the very objects it is given. On a wall, only the visibility of nodes is checked, never that of the free end node's tabs, and no case builds a wall tree straight after a floor tree. Please tighten these checks and cover that sequence, so that lost edits or a tab that stays hidden show up as failures.

The tree built by PartOrSheathingConfigurationTreeWindowVM matters to a user in two ways: which nodes and tabs appear, and which settings object each tab edits. The tests touch both, but several assertions are looser than the comments beside them. I want to close those gaps without changing what the tests already demand.

The first gap is in the layout node of the part tree. The comment says it holds the layout tab and the split tab, but the assertions only index TabsProvider at 0 and 1. If a third tab appeared there, both Assert.Same calls would still pass. With the layout settings, the split settings and some stray third entry, the present lines are green; comparing the whole sequence finds three entries where two are expected and fails. A missing tab already fails today through the index, so only the surplus case is open.

The second gap is identity. The layout checks use Assert.Same, and their comment gives the reason: edits made in the window must change the settings themselves. The inner and outer corner check, and both checks on the sheathing tree, use Assert.Equal over object arrays instead. That catches a wrong order or a wrong count, but it relies on equality, not on reference. If InnerCorner were handed over as a copy, and its type compared by value, the present line would pass although the user's edits went into the copy. I do not know that any of these types compares by value, so this is a hole in the check and not a known fault in the tree.

Neither assertion covers both needs alone: one has identity without count, the other has count and order without identity. I therefore want one small helper, AssertTabsHold, that takes the tab data in order and the expected settings, compares the counts, and then goes through them with Assert.Same. Repeating a count and two indexed Same calls at each of the four places would also work, but it invites the same drift that produced the present mix. The helper takes the Data values and not the node, so it does not need to name the node or tab type.

The third gap is visibility on a wall. The wall lines check that the first nine nodes are visible and that the last one is not. They never look at IsVisible on a tab. The free end node, tagged FConnection, has a start-end tab that is meant to disappear on floors only. If that tab were hidden for every host type, its flags on a wall would read false, true, true, the node itself would still be visible, and the wall lines would pass. The new case expects true, true, true and fails on exactly that.

The same case is a good place for the order in which trees are built. Visibility comes from the global GLOBAL_STATE.FRAME_HOST_TYPE, and a user can reasonably open the window for a floor and then for a wall. So the new case sets FloorFrame, builds a tree, confirms that TConnection is hidden, switches to WallFrame and builds a second tree. On that second tree the only hidden tag must be SheathingCncNailing. If a hidden flag were remembered from the floor tree, the list would be longer, for example TConnection followed by SheathingCncNailing, and the comparison would fail.

One detail needs care. IsVisible may be worked out when it is read instead of when the tree is built, so the floor assertion has to run before the host type changes. Each tree also gets its own PartConfigurationVM, because the settings could take the host type into account when they are constructed. Sharing one settings object would add an assumption that I have no need to test here.

Because the new case starts on a floor, a failure before the switch would leave the global on FloorFrame for whatever runs next. It therefore restores WallFrame in a finally block, the convention the header comment already describes. That comment speaks of a single floor test, which is no longer accurate once two tests build a floor tree, so its wording has to follow. Moving the reset into a constructor and Dispose would be tidier, but it would rework working setup code for no gain in coverage.

I leave the CNC nailing node as it is on a wall, and I do not assert what the sheathing tree hides on floors, since that expectation would first have to be checked against the tree itself. The only new import is System.Collections.Generic, for the helper's parameter. No production code is involved, so if one of the stricter checks fails, the place to look is the tree and not the test.

@@ -1,9 +1,10 @@
 /*
  * Checks the tree of nodes and tabs that the part and sheathing configuration windows build from
  * their settings view models, and how GLOBAL_STATE.FRAME_HOST_TYPE hides nodes on floors. Node
- * visibility depends on the global host type, so each test sets it before building the tree. The
- * floor test restores WallFrame in a finally block so later tests see a wall.
+ * visibility depends on the global host type, so each test sets it before building the tree. Tests
+ * that build a floor tree restore WallFrame in a finally block so later tests see a wall.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -14,6 +15,19 @@
 {
     public class PartConfigurationTreeTests
     {
+        // Checks the number and order of the tabs, and compares by reference so that an equal copy
+        // of the settings fails: edits made in such a tab would never reach the settings.
+        private static void AssertTabsHold(IEnumerable<object> tabData, params object[] expectedSettings)
+        {
+            var held = tabData.ToList();
+
+            Assert.Equal(expectedSettings.Length, held.Count);
+            for (var i = 0; i < expectedSettings.Length; i++)
+            {
+                Assert.Same(expectedSettings[i], held[i]);
+            }
+        }
+
         [Fact]
         public void ThePartConfigurationWindowBuildsOneNodePerSettingsGroupWithItsTabsBoundToTheSettings()
         {
@@ -29,13 +43,12 @@
                 tree.TreeNodes.Select(n => n.TAG));
             // The layout node holds the layout tab and the split tab; the split tab gets split settings to edit.
             var layout = tree.TreeNodes[1];
-            // Assert.Same checks that the tabs hold the very settings objects, so edits made in
-            // the window change the settings themselves.
-            Assert.Same(settings.SheatingLayoutSettings, layout.TabsProvider[0].Data);
-            Assert.Same(settings.SplitSettings, layout.TabsProvider[1].Data);
+            // The tabs must hold the very settings objects, so edits made in the window change
+            // the settings themselves.
+            AssertTabsHold(layout.TabsProvider.Select(t => t.Data), settings.SheatingLayoutSettings, settings.SplitSettings);
             Assert.NotNull(settings.SplitSettings.SplitS);
             // The L node shows the inner corner first, then the outer corner.
-            Assert.Equal(new object[] { settings.LConnectionSettings.InnerCorner, settings.LConnectionSettings.OuterCorner }, tree.TreeNodes[5].TabsProvider.Select(t => t.Data));
+            AssertTabsHold(tree.TreeNodes[5].TabsProvider.Select(t => t.Data), settings.LConnectionSettings.InnerCorner, settings.LConnectionSettings.OuterCorner);
             // On a wall the connection nodes show; CNC nailing only when the whole tree is opened.
             Assert.All(tree.TreeNodes.Take(9), n => Assert.True(n.IsVisible));
             Assert.False(tree.TreeNodes.Last().IsVisible);
@@ -65,6 +78,31 @@
         }
 
         [Fact]
+        public void AWallTreeBuiltAfterAFloorTreeShowsTheConnectionNodesAndTheStartEndTab()
+        {
+            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.FloorFrame;
+            try
+            {
+                var floorTree = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(new PartConfigurationVM());
+                // Read while the host is still a floor, before the switch below.
+                Assert.False(floorTree.TreeNodes.Single(n => n.TAG == "TConnection").IsVisible);
+
+                GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame;
+                var wallTree = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(new PartConfigurationVM());
+
+                // Nothing hidden for the floor carries over; only CNC nailing stays hidden.
+                Assert.Equal(new[] { "SheathingCncNailing" }, wallTree.TreeNodes.Where(n => !n.IsVisible).Select(n => n.TAG));
+                // On a wall the free end node shows its start-end tab as well.
+                var freeEnd = wallTree.TreeNodes.Single(n => n.TAG == "FConnection");
+                Assert.Equal(new[] { true, true, true }, freeEnd.TabsProvider.Select(t => t.IsVisible));
+            }
+            finally
+            {
+                GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame;
+            }
+        }
+
+        [Fact]
         public void TheSheathingConfigurationWindowBuildsAnInnerAndAnOuterTabPerNode()
         {
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame;
@@ -75,9 +113,9 @@
             var tree = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(settings);
 
             var layout = tree.TreeNodes.Single(n => n.TAG == "SheathingLayout");
-            Assert.Equal(new object[] { settings.SheatingLayoutSettings.InnerSheathing, settings.SheatingLayoutSettings.OuterSheathing }, layout.TabsProvider.Select(t => t.Data));
+            AssertTabsHold(layout.TabsProvider.Select(t => t.Data), settings.SheatingLayoutSettings.InnerSheathing, settings.SheatingLayoutSettings.OuterSheathing);
             var marks = tree.TreeNodes.Single(n => n.TAG == "SheathingMark");
-            Assert.Equal(new object[] { settings.SheatingMarkSettings.InnerSheathing, settings.SheatingMarkSettings.OuterSheathing }, marks.TabsProvider.Select(t => t.Data));
+            AssertTabsHold(marks.TabsProvider.Select(t => t.Data), settings.SheatingMarkSettings.InnerSheathing, settings.SheatingMarkSettings.OuterSheathing);
         }
     }
 }
